The busy indicator can flash. When an operation is still open at one timer check and finished by the next, the indicator appears and vanishes about 100 ms later, which users see as a flicker. The constructor's own summary promises to keep it open "for a decent period of time", but nothing does that.

Let whoever creates a `VisualOperationManager` choose a minimum time for the indicator to stay up once shown. Work that starts during that time should carry on under the same indicator. Managers created without the setting must behave as they do today, and a negative time should be rejected.

The present rule for what the user sees is a single comparison: `newShowProgressBarState` is `_requestCounter > 0`. The result is checked against `oldShowTimerState`, and only a difference leads anywhere. The class summary describes a 100 ms timer that polls the count, so the indicator's lifetime is whatever the polling happens to catch. Nothing in the comparison asks how long the indicator has already been up.

That is where the flicker comes from. The interval comment in the constructor covers the lucky case, where a handle opened and disposed within about 100 ms may never show anything. The unlucky case is an operation that straddles a check: it is seen as open, the indicator goes up, and the following check finds zero and takes it down again. The constructor summary says the timer is there to keep the operation open for a decent period of time, yet a timer that only polls gives no such guarantee.

Take an operation that starts 60 ms before a check and ends 40 ms after it. At the check the count is 1, `_showTimerOpened` goes from false to true and the start callback runs. At the next check, roughly 100 ms later, the count is 0, so the new state is false, the states differ and the indicator closes. The user gets about a tenth of a second of busy indicator for a 100 ms operation, too short to read and long enough to distract.

With a minimum of 500 ms the same operation opens the indicator at the same moment. At the next check the count is 0, but only about 100 ms have passed since it was shown, so the new state stays true, equals the old one, and nothing changes. Later checks give the same answer until one finds at least 500 ms elapsed. Then the state becomes false and the close goes ahead as usual. The real display time is therefore the minimum plus up to about one timer interval, which is fine for something meant for human eyes.

I want the hold to live in the computation of the desired state, as an extra "or" beside the count. The alternative the code suggests is to act on the closing side, by sleeping before the completed callback or by arming a second timer. Sleeping would tie up the thread doing the check, and by then `_showTimerOpened` would already say closed while the indicator was still on screen. A second timer would need its own cancellation whenever new work arrived. Treating "must stay open" as simply another reason to be open avoids both, because the existing polling does the retrying.

It also settles what happens when new work starts during the hold. Suppose the count drops to 0 at 150 ms and another handle opens at 300 ms. Both states are true throughout, so neither callback fires and the user sees one continuous indicator. Under the present comparison, any check falling between those two moments closes it, and a later one opens it again. I count the minimum from when the indicator was shown and do not restart it for the second operation, since the aim is only that it has been up long enough.

The clock should start after `_taskStartedCallback` returns. If opening a window takes 200 ms, starting before the call would silently spend that much of the minimum before the user can see anything. `Stopwatch` is the right tool, because a change to the system clock cannot stretch or cut the hold as it could with `DateTime.Now`. It needs `System.Diagnostics` among the usings; the timer is already written as `System.Timers.Timer` in full, so the extra namespace causes no confusion there.

The stopwatch is read inside `lock (this)` but restarted outside it, because the callback deliberately runs outside that lock. This is safe only if two checks never run at once. The class has a separate `syncRoot` object, which probably serialises the checks, and I should confirm that before relying on it. I should likewise confirm that the timer keeps ticking after a check that changes nothing, since a held indicator depends on a later tick to close.

The setting belongs in a constructor and not on each `Run` call. There is one indicator per manager, shared by every open handle, so a per-operation minimum would raise the question of whose value wins when handles overlap. A readonly field fixed at construction also means no check can see the value change halfway through a hold. The parameterless constructor has to remain as a real constructor, and not become an optional parameter, so that already compiled callers and any `new()` constraint keep working.

That constructor passes `TimeSpan.Zero`. An elapsed time is never less than zero, so the helper returns false and the state comes down to `_requestCounter > 0`, exactly as now. A negative value has no sensible meaning here, and would otherwise act silently like zero, so it throws `ArgumentOutOfRangeException`. That also catches someone passing the conventional infinite timeout of minus one millisecond and expecting the indicator to stay up forever.

Callers who opt in will notice that the completed callback may arrive well after the last handle is disposed. Any code that treats that callback as the moment the work ended would see the delay, so the new constructor's documentation has to say so. Operations too short ever to be shown are unaffected, because the hold requires `_showTimerOpened` to be true already. The class summary, the old constructor text and the comment about zero and non-zero all need rewording, since each would otherwise be wrong or misleading.

Tests should pin down four things. With a minimum of, say, 500 ms, a handle disposed soon after the start callback must not trigger the completed callback before that time, and must trigger it once afterwards. A second handle opened during the hold must not cause another start. With the parameterless constructor, completion must still follow at the next check. A negative minimum must throw. The timing assertions should have a firm lower bound and a generous upper one, because timer and thread pool scheduling on a loaded machine can easily add delay.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Shows a busy indicator while at least one Run handle is open. A 100 ms timer checks the open
-    /// count and calls the start or completed callback only when the count crosses between zero and
-    /// non-zero.
+    /// count and calls the start callback when the count has left zero, and the completed callback
+    /// when it is back at zero. An optional minimum display time holds the completed callback back,
+    /// so that an indicator which has just appeared does not vanish again at once.
     /// </summary>
     public class VisualOperationManager<T> :
         IProgressNotification where T : class
@@ -18,15 +20,53 @@
         int _requestCounter;
         T _handle;
         bool _showTimerOpened;
+
+        // How long the indicator stays up once shown, even if every handle is disposed earlier.
+        // Zero means that it is not held open at all.
+        readonly TimeSpan _minimumDisplayTime;
+
+        // Measures the time since the start callback last returned.
+        readonly Stopwatch _displayedTime = new Stopwatch();
+
         readonly object syncRoot = new object();
 
         /// <summary>
         /// Create a common visual operation manager that uses a timer
-        /// so that it can keep the show operation open for a decent period
-        /// of time.
+        /// to follow the number of open handles. The indicator closes on the
+        /// next check that finds no open handle, however briefly it was shown.
         /// </summary>
         public VisualOperationManager()
-        {
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Create a visual operation manager that keeps the indicator open
+        /// for a minimum period of time once it has been shown, so that it
+        /// does not flicker for operations that end shortly afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The completed callback can come later than the disposal of the last
+        /// handle. An operation started in the meantime continues under the
+        /// indicator that is already open. Operations that end before the
+        /// indicator is shown are not affected.
+        /// </remarks>
+        /// <param name="minimumDisplayTime">
+        /// Shortest time between showing and closing the indicator. Zero
+        /// closes it as soon as no handle is found open.
+        /// </param>
+        public VisualOperationManager(TimeSpan minimumDisplayTime)
+        {
+            if (minimumDisplayTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumDisplayTime),
+                    minimumDisplayTime,
+                    "The minimum display time cannot be negative.");
+            }
+
+            _minimumDisplayTime = minimumDisplayTime;
+
             _timer = new System.Timers.Timer();
             // The interval is in milliseconds, so a handle opened and disposed within about 100 ms
             // may never show the indicator.
@@ -137,8 +177,10 @@
             {
                 var oldShowTimerState = _showTimerOpened;
                 // Only the change between zero and non-zero matters. Nested Run calls that take
-                // the count from 1 to 3 do not invoke the start callback again.
-                var newShowProgressBarState = _requestCounter > 0;
+                // the count from 1 to 3 do not invoke the start callback again. A count of zero
+                // still counts as open until the minimum display time is over; a later timer
+                // tick then closes the indicator.
+                var newShowProgressBarState = _requestCounter > 0 || IsHeldOpen();
 
                 // If not changed, no need to do anything
                 if (oldShowTimerState == newShowProgressBarState)
@@ -156,6 +198,10 @@
                 // The value returned by the start callback is kept so the completed callback gets
                 // the same handle.
                 _handle = _taskStartedCallback?.Invoke();
+
+                // Start measuring only now, so that a slow start callback does not use up the
+                // minimum display time.
+                _displayedTime.Restart();
             }
             else
             {
@@ -166,6 +212,17 @@
                 // disposed handle.
                 _handle = null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the indicator is open and has not yet been
+        /// shown for the minimum display time.
+        /// </summary>
+        bool IsHeldOpen()
+        {
+            // An indicator that is not open is never held, so an operation that was too short
+            // to be shown does not open it afterwards.
+            return _showTimerOpened && _displayedTime.Elapsed < _minimumDisplayTime;
         }
 
         /// <summary>
